Code that handles a failed device reply can only tell errors apart one member at a time. Anyone who wants to treat every file access failure, or every read failure, the same way must spell out each name and keep that list current. A reply that has not failed also still yields an error type, usually the unknown one, which is easy to mistake for a real fault. Let callers ask a status, and its error, for the broad family of the error, with a clear "no error" answer from the status when it is not a failure. Existing members, values and texts stay as they are.

The status object gives a caller two levels of detail today. Status says how the reply turned out, and Error carries the code, the description and ErrorType, which is derived from the desc text by matching enum member names. There is nothing between those two levels. A caller either knows that something failed, or knows exactly which one of the many E_ members it was, and has to build any broader view for itself.

That gap matters because the member names already fall into families. Several begin with E_FILE_ACCESS, several with E_APPEND, several with E_READ. The device driver class compares ErrorType with E_FILE_ACCESS_OPEN or E_CRD_UID in more than one condition, so naming members one by one is how callers work now. Anyone wanting to cover all access failures would have to write a longer chain of the same kind, and would probably write it more than once.

The second weakness is what ErrorType says about a reply that is not a failure. GetErrorType ends by returning E_UNKNOWN when no member name fits, and it takes no account of the status, because VCXStatusError knows only its own code and description. A successful reply whose error object carries some neutral text therefore reads as E_UNKNOWN. That is the same value as a failure the program does not recognise, and the two deserve different answers.

I want a coarser answer at both levels. On VCXStatusError it is an ErrorCategory property worked out from ErrorType. On VCXStatus it is a property of the same name that first looks at Status: anything other than FAILED gives NONE, and FAILED passes on the category of the error. The status is the natural place for that check, since it is the only object that holds both the outcome and the error.

The families follow the member names as they stand. Header, alignment and size problems of files and subfiles become FILE_FORMAT. The E_FILE_ACCESS members and E_FILE_PATH become FILE_ACCESS. E_CRD_UID and E_CRD_DESC_LEN form CRD, the E_APPEND members form APPEND and the E_READ members form READ. E_DECOMPOSE, E_CHECKSUM, E_ENCRYPT and E_DECRYPT go together as DATA. E_BUF_SIZE and E_DEVICES_SEARCH_FAILED belong to no family, so they land in OTHER.

Some names could go two ways, and I settle them by prefix. E_APPEND_CRD and E_READ_CRD belong with APPEND and READ, because the prefix says which operation failed, while CRD is left for the two members that start with it. E_FILE_ACCESS_SIZE goes with access, whereas E_FILE_SIZE goes with format. A rule based on the prefix is easy to predict, and the exact member is still there in ErrorType for anyone who needs a finer distinction.

One tempting shortcut is to compute the category from the text itself, with StartsWith checks on Description. That would be shorter, but it would give a family to text that names no member at all, such as E_READ_SOMETHING, while ErrorType calls the same text E_UNKNOWN. Two properties on one object would then disagree. Going through ErrorType keeps a single matching rule. A switch with the members written out also shows each assignment plainly, including the ones where the prefix alone does not decide.

Deriving the category from Code is no better. The comment on VCXErrorType says that member order and numeric values are not tied to Code, and only the names matter. Using ranges of the enum's own values would lean on the declaration order in the same way, and inserting a member in the middle would quietly move others into the wrong family. Neither route gives anything that the name based one lacks.

Take a reply with stat FAILED and desc E_FILE_ACCESS_READ. Today Error.ErrorType gives E_FILE_ACCESS_READ, and a caller that tests only for E_FILE_ACCESS_OPEN does not treat it as an access problem. With the new properties, both Error.ErrorCategory and the status's ErrorCategory give FILE_ACCESS, the same answer that desc E_FILE_ACCESS_OPEN gets, so one comparison covers both. ErrorType still gives the exact member.

Now take a reply with stat SUCCESS and desc "none". ErrorType is E_UNKNOWN today and stays so, because callers may depend on it. Error.ErrorCategory gives UNKNOWN, since the error object cannot know that the reply succeeded. The status's ErrorCategory gives NONE, which is the answer a caller actually wants. If the same desc arrives with stat FAILED, the status gives UNKNOWN instead, so an unrecognised failure no longer looks like an absence of failure.

The statuses between success and failure need a decision. PROCESSING and BUSY are not failures, so NONE fits them. HALTED is less clear, as a halted device might send a meaningful desc along with it. I still return NONE there, because the property promises the family of a reported failure and FAILED is the value that reports one. The error object stays readable for every status, so a caller interested in a halted reply can ask Error.ErrorCategory directly.

Both properties are computed on each read, like ErrorType, so the constructors need no change and parsing accepts and rejects exactly the same replies as before. The status reads Error only after it has seen FAILED. Error is probably always set on a finished object, because the header comment says that any exception during parsing reaches the caller. The new enum sits inside VCXStatusError next to VCXErrorType, with the same upper case naming.

The enum comments need a small addition. Someone adding a member to VCXErrorType has to know that its name alone is no longer everything: until the switch lists it, it falls into OTHER. I prefer OTHER over UNKNOWN for that case, because the desc was recognised and only the family is missing. UNKNOWN stays reserved for E_UNKNOWN, whether the device sent that text or sent something that matches no name. The header comment should mention the families as well.

A test should build replies from small JSON objects and pin one member from each family, plus the borderline ones: E_FILE_ACCESS_SIZE, E_FILE_SIZE, E_APPEND_CRD and E_BUF_SIZE. It should check that FAILED with unmatched text gives UNKNOWN, and that SUCCESS, PROCESSING and HALTED give NONE on the status even when desc is E_CHECKSUM, while Error.ErrorCategory still gives DATA. A loop over all VCXErrorType values that allows only the two intended members in OTHER would catch a member added later without a family.

@@ -2,7 +2,9 @@
  * Reads a device status reply from a JSON object into typed values. The stat string becomes a
  * VCXStatusType, and progress, cmd, misc and a nested error object with code and desc are copied
  * into read-only properties. VCXStatusError turns its desc text into a VCXErrorType by matching
- * enum member names. Parsing happens once in the constructors and any exception there reaches the
+ * enum member names, and groups those types into broader VCXErrorCategory families. VCXStatus
+ * reports the family only for a FAILED reply.
+ * Parsing happens once in the constructors and any exception there reaches the
  * caller, so a reply with an unknown stat string produces no object.
  */
 using System;
@@ -18,6 +20,21 @@
         public string Miscellaneous { get; }
         public int Progress { get; }
         public VCXStatusError Error { get;}
+        /// <summary>
+        /// Family of the reported error when Status is FAILED, NONE for every other status. Error
+        /// itself stays readable in both cases.
+        /// </summary>
+        public VCXStatusError.VCXErrorCategory ErrorCategory
+        {
+            get
+            {
+                if (Status != VCXStatusType.FAILED)
+                {
+                    return VCXStatusError.VCXErrorCategory.NONE;
+                }
+                return Error.ErrorCategory;
+            }
+        }
 
         public VCXStatus(JObject document)
         {
@@ -96,10 +113,22 @@
                 return GetErrorType();
             }
         }
+        /// <summary>
+        /// Family that ErrorType belongs to. Never NONE, because the error does not know the
+        /// status of the reply it came with; VCXStatus.ErrorCategory takes that into account.
+        /// </summary>
+        public VCXErrorCategory ErrorCategory
+        {
+            get
+            {
+                return GetErrorCategory();
+            }
+        }
 
         /// <summary>
         /// Member order and numeric values are not tied to Code. Only the member names matter,
-        /// since GetErrorType matches them against the desc text.
+        /// since GetErrorType matches them against the desc text. A new member counts as OTHER
+        /// until GetErrorCategory lists it under a family.
         /// </summary>
         public enum VCXErrorType
         {
@@ -137,6 +166,23 @@
             E_DEVICES_SEARCH_FAILED
         }
 
+        /// <summary>
+        /// Families of VCXErrorType members. NONE means that the reply is not a failure, UNKNOWN
+        /// that the desc text names no specific error, OTHER that the error has no family.
+        /// </summary>
+        public enum VCXErrorCategory
+        {
+            NONE,
+            UNKNOWN,
+            FILE_FORMAT,
+            FILE_ACCESS,
+            CRD,
+            APPEND,
+            READ,
+            DATA,
+            OTHER
+        }
+
         public VCXStatusError(JObject element)
         {
             try
@@ -170,5 +216,55 @@
             }
             return VCXErrorType.E_UNKNOWN;
         }
+
+        /// <summary>
+        /// For example, E_READ_CRD yields READ and E_CRD_UID yields CRD: the start of the member
+        /// name decides, not its ending.
+        /// </summary>
+        private VCXErrorCategory GetErrorCategory()
+        {
+            switch (ErrorType)
+            {
+                case VCXErrorType.E_UNKNOWN:
+                    return VCXErrorCategory.UNKNOWN;
+                case VCXErrorType.E_FILE_HEADER_SIZE:
+                case VCXErrorType.E_FILE_HEADER_TYPE:
+                case VCXErrorType.E_FILE_HEADER_VERSION:
+                case VCXErrorType.E_FILE_HEADER_DATE:
+                case VCXErrorType.E_FILE_HEADER_IV:
+                case VCXErrorType.E_FILE_ALIGN:
+                case VCXErrorType.E_FILE_SIZE:
+                case VCXErrorType.E_SUBFILE_HEADER:
+                case VCXErrorType.E_SUBFILE_SIZE:
+                    return VCXErrorCategory.FILE_FORMAT;
+                case VCXErrorType.E_FILE_ACCESS_READ:
+                case VCXErrorType.E_FILE_ACCESS_WRITE:
+                case VCXErrorType.E_FILE_ACCESS_OPEN:
+                case VCXErrorType.E_FILE_ACCESS_SIZE:
+                case VCXErrorType.E_FILE_PATH:
+                    return VCXErrorCategory.FILE_ACCESS;
+                case VCXErrorType.E_CRD_UID:
+                case VCXErrorType.E_CRD_DESC_LEN:
+                    return VCXErrorCategory.CRD;
+                case VCXErrorType.E_APPEND_PARAMS:
+                case VCXErrorType.E_APPEND_SCHD:
+                case VCXErrorType.E_APPEND_BLST:
+                case VCXErrorType.E_APPEND_CRD:
+                    return VCXErrorCategory.APPEND;
+                case VCXErrorType.E_READ_PARAMS:
+                case VCXErrorType.E_READ_BLST:
+                case VCXErrorType.E_READ_SCHD:
+                case VCXErrorType.E_READ_CRD:
+                case VCXErrorType.E_READ_CONFIG:
+                    return VCXErrorCategory.READ;
+                case VCXErrorType.E_DECOMPOSE:
+                case VCXErrorType.E_CHECKSUM:
+                case VCXErrorType.E_ENCRYPT:
+                case VCXErrorType.E_DECRYPT:
+                    return VCXErrorCategory.DATA;
+                default:
+                    return VCXErrorCategory.OTHER;
+            }
+        }
     }
 }
